Typing a record range for a print job can silently print the wrong label. A range that ends past the last record, such as 5-12 on a table of 10, is thrown away whole, and when nothing else is usable record 1 is printed with no warning. Numbers separated by the full-width comma that Chinese input produces end the same way. Such a range should print up to the last record, and both kinds of comma should work. When nothing typed names a record, the user must be told so and told that only record 1 will print.

SetRecordScope clears printRecords, fills it from AnalysisRangcopy with RecordTotal as the upper limit, and shows a message box if the result is empty. The intent is clear: text that selects nothing should produce an explanation of the expected format. That box can never appear, though, because AnalysisRangcopy ends by adding record 1 whenever its own list is empty. The list it hands back always has at least one entry, so the Count == 0 check in SetRecordScope is dead. A typing mistake therefore looks exactly like a deliberate request for record 1.

That would matter less if only nonsense input reached the fallback, but a reasonable range gets there too. For a range with both ends, the parser demands that u be no greater than maxNum, and otherwise drops the entry entirely. With 10 records and the text 5-12, l is 5 and passes, u is 12 and fails, nothing is collected, and the fallback supplies record 1. The user asks for the end of the table and gets a label from its beginning. The message's own sample range is 5-12, so even its advice goes wrong on a short table.

Mixed input hides the loss even better. On the same 10 records, 1,8-20 yields only record 1 today: the single number is accepted and the range vanishes. Nothing about that result suggests a problem, and with labels the missing ones may only be noticed once the roll is off the printer.

For an end past the table I want to cap it at maxNum. The parser already reads an open range such as 3- as running to the last record, so a range that starts inside the table and overshoots has an obvious meaning: everything from the start onward. With that rule 5-12 gives 5 through 10, and 1,8-20 gives 1, 8, 9 and 10. Rejecting the range with a message instead would be safer than today, but it would make the user look up the exact row count for something the open form already permits.

I do not want to extend the same leniency to the start of a range. If l is below 1 or above maxNum, the entry names no starting record, and pulling 15-20 back to record 10 on a 10-row table would print something nobody typed. Those entries keep being dropped, as do reversed ranges like 5-3 and ranges whose end does not parse. In the last case TryParse leaves u at 0, which is below any valid l, so a loop from l to u simply adds nothing.

The three forms of entry can then share one path. The start is parsed and checked once; a lone number sets u to l, an open range sets u to maxNum, and a closed range parses u and caps it. One loop adds l through u. Today the open and closed forms each carry their own loop and the start check is written twice, so adding the cap to only one nested branch would leave the rules spread out. Order and duplicates stay as typed, because entries are still handled left to right and appended.

The fallback to record 1 has to move rather than disappear. Returning an empty list is the only way SetRecordScope can tell that nothing matched, so AnalysisRangcopy should stop inventing an entry. But printRecords must not stay empty: the print view indexes RealPageList with RealPageNum - 1, and an empty selection would probably lead to no pages and an index of -1 there. So SetRecordScope should add record 1 itself when the parsed list is empty, and then show the box.

The order of those two steps is worth fixing deliberately. A message box is modal but still lets window messages through, so a refresh could run while it is open. Adding record 1 first means the selection is already usable at that point. The text also needs an opening sentence saying that no valid record was found and that only record 1 will be printed; the existing format hint alone would leave the user guessing what the job is about to do. The title, button and icon can stay.

The separator deserves the same care. The text is split on the ASCII comma only, so 1，3，5 typed with a Chinese input method arrives as one entry, fails TryParse, gives 0 and falls through to record 1. With the box working, the user would at least be told, but the advice to separate with commas would be baffling to someone who just did. Splitting on both characters turns that text into 1, 3 and 5. No text that parses today contains the full-width comma inside a usable number, so accepting it takes nothing away from valid input.

I considered warning whenever any single entry is dropped, so that 1,x,5 would also raise the box. I am leaving that alone. The present check is about an empty result, and a message for each partial slip could become a nuisance if a caller applies the scope repeatedly. That input still selects 1 and 5 without comment. Empty text still means the whole table, because it is replaced by a range from 1 to maxNum before splitting, while a lone comma now brings up the message since every piece of it is empty.

Callers keep the same method and the same guarantee of at least one selected record. What they can notice is a longer selection for overshooting ranges, a correct one for full-width commas, and a dialog where there used to be silence. The package view passes its typed range straight to SetRecordScope, so it gets all three without any change of its own.

Tests should use a 10-row table and check printRecords after each call: 5-12 gives 5 to 10, 1,8-20 gives 1, 8, 9, 10, and 1，3，5 gives those three numbers. The sample 1,3-5,8,10- should still give 1, 3, 4, 5, 8, 10, and 8,3,3 should keep its order and its repeat. For abc, 5-3 and 11- the list should hold just 1, with the message shown; since the box blocks, that part probably needs a manual check.

@@ -304,73 +304,65 @@
             printRecords.Add(recordno);
         }
 
+        /// <summary>
+        /// Selects the records named by the typed text, for example "1,3-5,8,10-". If the text
+        /// names no existing record, record 1 stays selected and the user is told so, which means
+        /// the selection is never empty afterwards.
+        /// </summary>
         public void SetRecordScope(string scope)
         {
             RecordSelectByRange = false;
             printRecords.Clear();
             printRecords.AddRange(AnalysisRangcopy(scope, RecordTotal));
             if (printRecords.Count == 0)
-                System.Windows.Forms.MessageBox.Show("请输入记录号和/或记录范围(用逗号分隔,从打印开始号算起),例如：1,3,5 或 5-12",
+            {
+                // Record 1 goes in before the box opens, so the selection is already usable while
+                // the dialog is on screen.
+                printRecords.Add(1);//如果输入无效，至少打印一次
+                System.Windows.Forms.MessageBox.Show("没有找到有效的记录，将只打印第1条记录。\n" +
+                    "请输入记录号和/或记录范围(用逗号分隔,从打印开始号算起),例如：1,3,5 或 5-12",
                     "输入记录范围错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
         }
         //分析hao可以是这样的(1,3-5,8,10-)
         private List<int> AnalysisRangcopy(string scopeText, int maxNum)
         {
-            // Entries are comma-separated single numbers or "a-b" ranges, 1-based and limited to
-            // 1..maxNum; "a-" runs to maxNum, and empty text means 1..maxNum. Example with maxNum
-            // 12: "1,3-5,8,10-" gives 1,3,4,5,8,10,11,12. Order and duplicates are kept as typed,
-            // and entries that fail to parse become 0 and are dropped.
+            // Entries are single numbers or "a-b" ranges, 1-based and separated by half-width or
+            // full-width commas. "a-" runs to maxNum, a range that ends past maxNum stops there,
+            // and empty text means 1..maxNum. Example with maxNum 12: "1,3-5,8,10-20" gives
+            // 1,3,4,5,8,10,11,12. Order and duplicates are kept as typed, and entries that fail
+            // to parse become 0 and are dropped. The result is empty when no entry is usable.
             List<int> ret = new List<int>();
             if (BRAVATIXString.IsNullOrEmpty(scopeText))
                 scopeText = "1-" + maxNum.ToString();
             scopeText = scopeText.Trim();
-            string[] scopeArr = scopeText.Split(',');
+            string[] scopeArr = scopeText.Split(',', '，');//中文输入法下的全角逗号同样有效
             int l,u;
             foreach (string item in scopeArr)
             {
                 if (BRAVATIXString.IsNullOrEmpty(item)) continue;
                 string[] denArr = item.Split('-');
-                // No dash means a single record number.
+                int.TryParse(denArr[0], out l);
+                // A start outside 1..maxNum names no record, so the whole entry is dropped.
+                if (l < 1 || l > maxNum) continue;
                 if (denArr.Length < 2)
-                {
-                    int.TryParse(denArr[0], out l);
-                    if (l >= 1 && l <= maxNum)
-                        ret.Add(l);
-                }
+                    u = l;// No dash means a single record number.
+                else if (BRAVATIXString.IsNullOrEmpty(denArr[1]))
+                    u = maxNum;//如果设置为 3-, 则一直打印到最后一条
                 else
                 {
-                    int.TryParse(denArr[0], out l);
-                    if (l >= 1 && l <= maxNum)
-                    {
-                        if (BRAVATIXString.IsNullOrEmpty(denArr[1]))
-                        {
-                            //如果设置为 3-, 则一直打印到最后一条
-                            for (int i=l; i<= maxNum; i++)
-                            {
-                                ret.Add(i);
-                            }
-                        }
-                        else
-                        {
-                            int.TryParse(denArr[1], out u);
-                            // A reversed range such as 5-3, or an end past maxNum, drops the whole
-                            // entry; parts after a second dash are ignored.
-                            if (u >= 1 && u <= maxNum && l <= u)
-                            {
-                                for (int i = l; i <= u; i++)
-                                {
-                                    ret.Add(i);
-                                }
-                            }
-                        }
-                    }
+                    // Parts after a second dash are ignored.
+                    int.TryParse(denArr[1], out u);
+                    if (u > maxNum) u = maxNum;//超出总数时打印到最后一条
                 }
-            }
-            // Invalid or out-of-range input still prints record 1, so the list never comes back
-            // empty.
-            if (ret.Count == 0) ret.Add(1);//如果输入无效，至少打印一次
-
+                // A reversed range such as 5-3, or an end that does not parse, adds nothing.
+                for (int i = l; i <= u; i++)
+                {
+                    ret.Add(i);
+                }
+            }
+            // May be empty: SetRecordScope then falls back to record 1 and informs the user.
             return ret;
         }
 
